Tiles that map lines give back are kept parked for reuse, and nothing bounds how many pile up. After a busy spell with many or long battle lines, the scene carries every one of those idle objects until the map is torn down. Let callers cap how many idle tiles of a given line type stay parked, change or lift that cap while the map is running, and read how many are parked now. Tiles in use by lines must not count, updating an existing line must not cause needless churn, and without a cap everything behaves as today.

AddToPool pushes every returned object onto the stack for its type, deactivates it and parents it under tileContainer. The only condition is that the type has a stack; the stack's size is never looked at. The stacks themselves are let go only in Dispose. So the number of parked tiles follows the busiest moment the map has seen and does not come down afterwards unless new lines happen to take tiles out again.

That is a sensible default for a short session, but it is a poor fit for a map that stays open. Each parked tile is a full GameObject with its components, sitting inactive under the container. A burst of long lines can leave far more of them than ordinary traffic will ever need, and a caller has no way to say how many are worth keeping.

Take three lines of type Normal with 40 tiles each and an empty stack. Today, removing all three leaves 120 parked tiles. With a limit of 50 for Normal, the first removal leaves 40, the second brings the stack to 80 and cuts it to 50, and the third brings it to 90 and cuts it to 50 again. The end state is 50 parked tiles, with 70 destroyed along the way.

The obvious place for the check is AddToPool itself: refuse the push when the stack is full and destroy the object. I don't want that, because of how SetLine works. It calls SetTile on the line, and for a battle that already has a line this probably hands the old tiles back before asking for the new ones. A check at the push would destroy tiles that the same call is about to need.

Numbers make the difference plain. Suppose a Normal line has 40 tiles, the limit is 10 and 10 tiles are already parked. Checking at the push destroys all 40 returned tiles, reuses the 10 parked ones and has to instantiate 30 more, and every later update of that line destroys 30 and instantiates 30 again. If the limit is applied after SetTile, the stack rises to 50, drops back to 10 as the line takes its 40, and nothing is destroyed or created. So I trim at the end of SetLine and at the end of RemoveLine, when the line has settled, and leave a comment in AddToPool saying why it doesn't check.

The cost of that choice is that the limit can be exceeded for a while. If a MapLine returns tiles outside SetLine and RemoveLine, which still has to be checked, the surplus stays parked until the next of those calls. For a bound on idle memory that is acceptable, since the map state keeps calling both as battles come and go. The summary on the new method says when trimming happens, so nobody reads it as a hard ceiling at every instant.

The limit is per MapLineType because the pools already are. Attack, Defend and Normal lines need not be equally common, and one shared number would either starve the common type or over-keep the rare ones. I hold the limits in a dictionary that starts empty, and a type with no entry is never trimmed. The map scene state constructs this class with just the container, so it gets no limits and the same pooling as now. A constructor argument would also work, but it could not be changed later without more API.

SetPoolLimit stores the value and trims that type straight away, so lowering a limit from 50 to 20 with 50 tiles parked leaves 20 without waiting for the next line update. Zero is a legitimate value meaning that nothing of that type stays parked once a line has settled. A negative value removes the entry, which lifts the cap; it does not bring back tiles that are already gone. A limit for a type that has no stack is stored but has no effect, because TrimPool looks the stack up with TryGetValue first.

Trimming pops an object before passing it to GameObject.Destroy. Unity defers the actual destruction to the end of the frame, so the order matters: once popped, the tile can't be handed to another line in the meantime. These tiles were already deactivated when they were parked, so nothing flickers on screen. Only the stacks change during the loop over the limits, never the limits dictionary, so the enumeration stays valid.

I also add GetPooledCount, which returns the stack's size or 0 when there is no stack. A caller needs it to choose a reasonable limit, and it is the simplest way to observe the behaviour. Dispose clears the limits and sets the field to null, in the same manner as it treats the pools just above. The header comment should mention the cap too, since it is where the pooling rules are described.

Tests should pin down four things through GetPooledCount. With no limit, removing lines parks all their tiles. With a limit, the count after RemoveLine never exceeds it. Setting a lower limit cuts the count immediately, and a negative one lets it grow again. Finally, updating an existing line whose tile count is above the limit should keep reusing the same tile objects, which guards against someone moving the check into AddToPool later. They have to run in play mode, because Destroy isn't meant for edit mode.

@@ -1,7 +1,8 @@
 /*
  * Owns every MapLine on the map, keyed by battle id, and one stack of reusable tile objects per
  * MapLineType. Lines ask it for tiles through GetAtPool and return them through AddToPool; pooled
- * tiles are deactivated and parked under the container's "TileContainer" child.
+ * tiles are deactivated and parked under the container's "TileContainer" child. Parked tiles are
+ * kept until Dispose, unless SetPoolLimit caps their type; the surplus is then destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 	private Transform container;
 	private Transform tileContainer;
 	private Dictionary<MapLineType,Stack<GameObject>> pools;
+	private Dictionary<MapLineType,int> poolLimits;
 	private Dictionary<string,MapLine> lineDic;
 	public MapLineLogic(Transform container){
 		this.container = container;
@@ -22,6 +24,8 @@
 		pools.Add(MapLineType.Attack,new Stack<GameObject>());
 		pools.Add(MapLineType.Defend,new Stack<GameObject>());
 		pools.Add(MapLineType.Normal,new Stack<GameObject>());
+		// Starts empty: a type without an entry here keeps every tile it is given.
+		poolLimits = new Dictionary<MapLineType,int>();
 	}
 	
 	public void SetLine(BattleData battleData){
@@ -35,6 +39,8 @@
 		mapLine.name = "Line_"+battleData.startX+"_"+battleData.startY+"-"+battleData.endX+"_"+battleData.endY;
 		mapLine.SetData(battleData,this,container);
 		mapLine.SetTile();
+		// Only now, so that a re-tiled line can take back the tiles it has just returned.
+		TrimPools();
 	}
 
 	public void RemoveLine(string gfbID){
@@ -44,6 +50,7 @@
 			mapLine.Clear();
 			GameObject.Destroy(mapLine.gameObject);
 			mapLine = null;
+			TrimPools();
 		}
 	}
 
@@ -80,13 +87,60 @@
 			pools.Clear();
 			pools = null;
 		}
+		if(poolLimits!=null){
+			poolLimits.Clear();
+			poolLimits = null;
+		}
 		container = null;
 		tileContainer = null;
+	}
+
+	/// <summary>
+	/// Caps how many idle tiles of one type stay parked. Tiles in use by lines do not count.
+	/// A surplus is destroyed at once here, and later at the end of each SetLine and RemoveLine.
+	/// A limit of 0 keeps no idle tiles; a negative limit lifts the cap.
+	/// </summary>
+	public void SetPoolLimit(MapLineType type,int limit){
+		if(limit<0){
+			poolLimits.Remove(type);
+			return;
+		}
+		poolLimits[type] = limit;
+		TrimPool(type,limit);
+	}
+
+	/// <summary>
+	/// The number of idle tiles of one type that are parked right now.
+	/// </summary>
+	public int GetPooledCount(MapLineType type){
+		Stack<GameObject> pool;
+		if(pools.TryGetValue(type,out pool)){
+			return pool.Count;
+		}
+		return 0;
+	}
+
+	private void TrimPools(){
+		foreach(var pair in poolLimits){
+			TrimPool(pair.Key,pair.Value);
+		}
+	}
+
+	private void TrimPool(MapLineType type,int limit){
+		Stack<GameObject> pool;
+		if(pools.TryGetValue(type,out pool)){
+			// Popped before it is destroyed, so a dying tile is never handed out again.
+			while(pool.Count>limit){
+				GameObject.Destroy(pool.Pop());
+			}
+		}
 	}
 
 	public void AddToPool(MapLineType type,GameObject obj){
 		Stack<GameObject> pool;
 		if(pools.TryGetValue(type,out pool)){
+			// The limit is not checked here: a line being re-tiled may need this tile again at
+			// once. SetLine and RemoveLine trim when the line has settled.
 			pool.Push(obj);
 			obj.SetActive(false);
 			obj.transform.parent = tileContainer;
